The service interface gives both of its move operations the same display name, 移动指定仓储, so anything that shows or records that label cannot say whether stock was moved by location or by material. The by-material operation is also misspelled, as MonveByMaterialAsync, so it is hard to find. Give each move its own label and make the by-material one callable as MoveByMaterialAsync. Existing calls and implementations of the misspelled name must keep working.

The interface declares two ways of moving stock. MoveByLocationAsync takes a KeyValuePair of two long values, and MonveByMaterialAsync takes a MoveInventoryDataRequest. They are different operations with different inputs, yet both carry DisplayName("移动指定仓储"). It looks like a label copied from the first method to the second. The second also has a typo in its name, so someone typing "Move" in an editor finds only the location variant and may conclude that moving by material is not offered.

The labels are simple to correct. MoveByLocationAsync becomes 按位置移动仓储 and the by-material move becomes 按物资移动仓储. I change both, because leaving the old wording on one of them would keep a label that fits either operation. Reading the DisplayName attribute of the two methods by reflection gives 移动指定仓储 twice at present. Afterwards it gives 按位置移动仓储 for the first and 按物资移动仓储 for the second.

The name needs more care. Renaming the member outright would break the implementing class, RealTimeLocationService, which the doc reference ties to the misspelled name, and probably callers too. So MonveByMaterialAsync stays as the member that implementations supply, with the same parameters and return type. MoveByMaterialAsync arrives beside it as a default interface method that passes request and cancellationToken straight on. Making the correct name abstract and the old one the forwarder would be tidier on paper, but it would force a change in the implementation at the same time. The default body does need a language version and runtime that support default interface methods, which still has to be confirmed for the project.

Take a caller holding the interface with a request and a token. Today service.MoveByMaterialAsync(request, token) does not compile, and only service.MonveByMaterialAsync(request, token) does. Afterwards both compile, and the first returns the very task that the second produces, so the boolean result, any exception and cancellation are the same. A caller that leaves out the token gets default under either name. One limit remains: a default interface method is reached only through the interface, so code holding a variable of the concrete class type does not see the new name unless the class declares it.

I move the misspelled member to the end of the interface, with a remark saying it is kept for compatibility and pointing to the right name. That leaves the two properly named moves next to each other. Both by-material names carry the same label, since they are one operation. I do not mark the old one Obsolete: that would raise warnings at every existing call, which could fail a build that treats warnings as errors, and the forwarding body itself has to call it. A short remark on the interface says which move is which.

A test should pin down that the labels of the location move and the material move differ, and that calling MoveByMaterialAsync on a small stub reaches its MonveByMaterialAsync with the same request and token and returns its result, for both true and false. Anything that filters or matches on the text 移动指定仓储 would notice the new labels, so that is worth a search before release.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 物资仓储存储服务接口
 /// </summary>
+/// <remarks>
+/// 移动仓储提供两个入口：按位置移动使用 <see cref="MoveByLocationAsync" />，
+/// 按物资移动使用 <see cref="MoveByMaterialAsync" />。
+/// </remarks>
 [Description("物资仓储存储服务接口")]
 public interface IRealTimeLocationService : IService, ITransient
 {
@@ -14,13 +18,18 @@
     Task<bool> SetCombineLocationAsync(long materialId,string materialInfo,List<LocationItem> newLocation, bool isAdd, CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealTimeLocationService.MoveByLocationAsync" />
-    [DisplayName("移动指定仓储")]
+    [DisplayName("按位置移动仓储")]
     Task<bool> MoveByLocationAsync(KeyValuePair<long, long> request, CancellationToken cancellationToken = default);
 
-
     /// <inheritdoc cref="RealTimeLocationService.MonveByMaterialAsync" />
-    [DisplayName("移动指定仓储")]
-    Task<bool> MonveByMaterialAsync(MoveInventoryDataRequest request, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// 默认转发到 <see cref="MonveByMaterialAsync" />，现有实现类无需改动。
+    /// </remarks>
+    [DisplayName("按物资移动仓储")]
+    Task<bool> MoveByMaterialAsync(MoveInventoryDataRequest request, CancellationToken cancellationToken = default)
+    {
+        return MonveByMaterialAsync(request, cancellationToken);
+    }
 
     /// <inheritdoc cref="RealTimeLocationService.PageAsync" />
     [DisplayName("获取物资仓储存储分页列表")]
@@ -49,4 +58,12 @@
     /// <inheritdoc cref="RealTimeLocationService.DeleteAsync" />
     [DisplayName("删除物资仓储存储")]
     Task<bool> DeleteAsync(KeyRealTimeLocationRequest request, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="RealTimeLocationService.MonveByMaterialAsync" />
+    /// <remarks>
+    /// 方法名存在拼写错误，仅为兼容现有调用和实现而保留；
+    /// 新代码请使用 <see cref="MoveByMaterialAsync" />。
+    /// </remarks>
+    [DisplayName("按物资移动仓储")]
+    Task<bool> MonveByMaterialAsync(MoveInventoryDataRequest request, CancellationToken cancellationToken = default);
 }
